The simulator path properties, from FSXPath and FSXSEPath through P3DPath and P3Dv2Path to P3Dv5Path, only look at the current user's registry entries. If a simulator was installed from another Windows account, they return null although it is present on the machine, and the user has to find the folder by hand.

When the current user has no AppPath entry, these properties should fall back to the machine-wide SetupPath entry for the same simulator, whether it sits in the 32-bit or the 64-bit part of the registry. Any path that is found today must stay exactly the same.

Every simulator property I am about to touch asks one question: does a particular key under Registry.CurrentUser hold a value named AppPath? If it does, the value is trimmed and returned. If it does not, six of the seven properties return null straight away, and FSXPath asks FSXSEPath, which puts the same question to another key in the same hive. None of them looks beyond the signed-in account.

That hive belongs to one Windows account. A machine where an administrator installs the simulator and somebody else signs in can easily have the files on disk and no AppPath for the second person. The value is probably written by the simulator itself or by a setup run under that account, so an account that has done neither has nothing to find. The null then says "not installed" when the truth is "not recorded for you".

The consequence reaches the settings code. It copies most of these paths into its own settings only when the property is not null, so a missing user entry leaves that setting without a detected path. A better answer from the property improves it with no work on the calling side, because the property names, their types and the meaning of null all stay as they are.

The natural second source is the local machine hive, under the same key name. The value I read there is SetupPath, since an installer working for the whole machine records where it put things, while AppPath is the per-user name. I am inferring that the simulators' machine-wide keys use this name, and it should be checked against a real installation of each one before release. If one of them uses something else, its property simply keeps returning null as it does now.

Registry redirection matters here. Under HKEY_LOCAL_MACHINE, Software is split on 64-bit Windows, and a plain open shows a process only the half that matches its own bitness. Some of these simulators are probably 32-bit programs and the later ones 64-bit, so a single open would make the answer depend on how the calling program was built. MachineSetupPath therefore opens the hive once with RegistryView.Registry32 and once with RegistryView.Registry64, and returns the first SetupPath it meets.

I prefer explicit views to spelling Wow6432Node into the key names. With views, the same key name serves both the user hive and either half of the machine hive, so each property except FSXPath passes one string and nothing has to be kept in step. On 32-bit Windows both views lead to the same place, so the second pass is merely redundant. If both halves hold an entry, the 32-bit one wins, which is a fixed and documented choice.

Adding a second lookup to each property in the present style would repeat the same null check and cast seven more times, or fourteen with both views. Instead I split the work into UserAppPath and MachineSetupPath, with InstallPath joining them through the null-coalescing operator. Six properties then come down to a single call that carries their key name. The separate halves are not decoration, because FSXPath needs them individually.

FSXPath is the delicate one. The simplest version would be InstallPath for its own key followed by FSXSEPath, but that would put the machine-wide entry of the first edition ahead of the user's entry for the other edition. On a machine with both, a caller who gets the second edition's folder today would suddenly get a different one. So FSXPath asks for the two user entries first, in today's order, and only then for the two machine entries in that same order.

Take an account with no v4 key of its own, on a machine whose 64-bit half holds SetupPath as D:\Sims\v4\ followed by a NUL. At present P3Dv4Path opens the user key, gets null and returns null. With the fallback, UserAppPath gives null, the 32-bit view has no such key, the 64-bit view does, and TrimSlashesAndZero turns the value into D:\Sims\v4. The caller receives a path in the same shape as one from AppPath.

Now take a user whose Steam Edition key has AppPath set to C:\Games\SE\, while the machine hive has SetupPath set to C:\Games\FSX\ for the other edition. Today FSXPath finds no user entry under its own key, falls back and returns C:\Games\SE. Under the new order the second of the four lookups gives that same string, so the machine hive is never consulted. The simpler ordering would have returned C:\Games\FSX, which is the shift I want to rule out.

An AppPath that exists but is empty counts as found now, because only null is tested, and it continues to count as found. Treating it as missing would be a separate decision about results that callers already get. The string cast also behaves as before: a value of another registry type throws. That now applies to SetupPath too, so a malformed machine entry can raise an exception where the property used to return null, though only for an account without a user entry.

One cost is stale data. If an uninstaller leaves its machine key behind, the property can return a folder that no longer exists. The user hive carries the same risk today, as nothing in these lookups checks the disk. I leave that alone, since an existence test would alter what is returned for entries that are already found. Reading the hive needs no elevation, because OpenSubKey with only a name opens the key read-only.

The comments need attention as well. The description at the top says FSXPath falls back to FSXSEPath, which no longer covers the order, so it has to mention both hives and both value names. The summary on FSXPath gets a sentence saying that user entries win over machine-wide ones. The two key names that FSXPath and FSXSEPath both need become private constants, so the pair cannot drift apart.

A test would need registry keys it can create and remove, which for the machine hive means running elevated. It should pin down that a user AppPath beats a machine SetupPath, that a SetupPath in either view is found when the user entry is absent, and that null remains the answer when neither exists. For FSXPath it should cover the second example above, plus the case where only the two machine entries exist and the first edition must win.

@@ -1,10 +1,12 @@
 /*
  * Reads simulator install and SDK folder paths from the Windows registry. Each static property
- * opens one or more keys under HKEY_CURRENT_USER or HKEY_LOCAL_MACHINE and reads one named value.
- * It passes the result through TrimSlashesAndZero and returns null when nothing is found. The
- * properties share no state and each read goes to the registry again, so they can be called in any
- * order and will reflect registry changes between calls. Properties with several candidate keys
- * try them in a fixed order and return the first hit, and FSXPath falls back to FSXSEPath.
+ * opens one or more keys under HKEY_CURRENT_USER or HKEY_LOCAL_MACHINE and reads one named value
+ * from each. It passes the result through TrimSlashesAndZero and returns null when nothing is
+ * found. The properties share no state and each read goes to the registry again, so they can be
+ * called in any order and will reflect registry changes between calls. Properties with several
+ * candidate keys try them in a fixed order and return the first hit. Those that look for AppPath
+ * under HKEY_CURRENT_USER fall back to SetupPath in the same key under HKEY_LOCAL_MACHINE, and
+ * FSXPath also tries the keys of FSXSEPath.
  */
 using Microsoft.Win32;
 using System.IO;
@@ -24,21 +26,59 @@
             return path.TrimEnd(new char[] { '\\', '\0' });
         }
 
-        /// <summary>
-        /// FSX Path, FSX-SE Path if not found
+        // Key names needed by both FSXPath and FSXSEPath. They are valid in either hive.
+        private const string FSXKeyName = @"Software\Microsoft\Microsoft Games\Flight Simulator\10.0";
+        private const string FSXSEKeyName = @"Software\Microsoft\Microsoft Games\Flight Simulator - Steam Edition\10.0";
+
+        /// <summary>
+        /// AppPath recorded for the current user in the given key, null if not found
+        /// </summary>
+        private static string UserAppPath(string keyName) {
+            // OpenSubKey returns null when the key does not exist, so the null check must come
+            // before GetValue. The (string) cast assumes the value is stored as a string; a
+            // value of another registry type makes the cast throw instead of returning null.
+            RegistryKey key = Registry.CurrentUser.OpenSubKey(keyName);
+            if (key != null && key.GetValue("AppPath") != null) {
+                return TrimSlashesAndZero((string)key.GetValue("AppPath"));
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// SetupPath recorded for the whole machine in the given key, null if not found
+        /// </summary>
+        private static string MachineSetupPath(string keyName) {
+            // HKEY_LOCAL_MACHINE\Software has separate 32-bit and 64-bit branches on 64-bit
+            // Windows. Asking for both views makes the result independent of the bitness of the
+            // calling process. The 32-bit branch wins if both have the value.
+            foreach (RegistryView view in new RegistryView[] { RegistryView.Registry32, RegistryView.Registry64 }) {
+                RegistryKey key = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view).OpenSubKey(keyName);
+                if (key != null && key.GetValue("SetupPath") != null) {
+                    return TrimSlashesAndZero((string)key.GetValue("SetupPath"));
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Simulator path for the current user, machine-wide path if the user has no entry, null if
+        /// neither is found
+        /// </summary>
+        private static string InstallPath(string keyName) {
+            return UserAppPath(keyName) ?? MachineSetupPath(keyName);
+        }
+
+        /// <summary>
+        /// FSX Path, FSX-SE Path if not found. Entries of the current user win over machine-wide ones.
         /// </summary>
         public static string FSXPath {
             get {
-                // OpenSubKey returns null when the key does not exist, so the null check must come
-                // before GetValue. The (string) cast assumes the value is stored as a string; a
-                // value of another registry type makes the cast throw instead of returning null.
-                RegistryKey key = Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\Microsoft Games\Flight Simulator\10.0");
-                if (key != null && key.GetValue("AppPath") != null) {
-                    return TrimSlashesAndZero((string)key.GetValue("AppPath"));
-                }
-                // Falls back to the other edition's key, so this property returns null only when
-                // neither key has AppPath.
-                return FSXSEPath;
+                // Both editions' user entries come before any machine-wide entry, so a machine-wide
+                // FSX entry never replaces an FSX-SE path recorded for the current user.
+                return UserAppPath(FSXKeyName)
+                    ?? UserAppPath(FSXSEKeyName)
+                    ?? MachineSetupPath(FSXKeyName)
+                    ?? MachineSetupPath(FSXSEKeyName);
             }
         }
 
@@ -47,11 +87,7 @@
         /// </summary>
         public static string FSXSEPath {
             get {
-                RegistryKey key = Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\Microsoft Games\Flight Simulator - Steam Edition\10.0");
-                if (key != null && key.GetValue("AppPath") != null) {
-                    return TrimSlashesAndZero((string)key.GetValue("AppPath"));
-                }
-                return null;
+                return InstallPath(FSXSEKeyName);
             }
         }
 
@@ -62,11 +98,7 @@
             get {
                 // The path segment after Software has no space here, unlike the versioned
                 // properties below, so this property reads a different key from any of them.
-                RegistryKey key = Registry.CurrentUser.OpenSubKey(@"Software\LockheedMartin\Prepar3d");
-                if (key != null && key.GetValue("AppPath") != null) {
-                    return TrimSlashesAndZero((string)key.GetValue("AppPath"));
-                }
-                return null;
+                return InstallPath(@"Software\LockheedMartin\Prepar3d");
             }
         }
 
@@ -75,11 +107,7 @@
         /// </summary>
         public static string P3Dv2Path {
             get {
-                RegistryKey key = Registry.CurrentUser.OpenSubKey(@"Software\Lockheed Martin\Prepar3d v2");
-                if (key != null && key.GetValue("AppPath") != null) {
-                    return TrimSlashesAndZero((string)key.GetValue("AppPath"));
-                }
-                return null;
+                return InstallPath(@"Software\Lockheed Martin\Prepar3d v2");
             }
         }
 
@@ -88,11 +116,7 @@
         /// </summary>
         public static string P3Dv3Path {
             get {
-                RegistryKey key = Registry.CurrentUser.OpenSubKey(@"Software\Lockheed Martin\Prepar3d v3");
-                if (key != null && key.GetValue("AppPath") != null) {
-                    return TrimSlashesAndZero((string)key.GetValue("AppPath"));
-                }
-                return null;
+                return InstallPath(@"Software\Lockheed Martin\Prepar3d v3");
             }
         }
 
@@ -101,11 +125,7 @@
         /// </summary>
         public static string P3Dv4Path {
             get {
-                RegistryKey key = Registry.CurrentUser.OpenSubKey(@"Software\Lockheed Martin\Prepar3d v4");
-                if (key != null && key.GetValue("AppPath") != null) {
-                    return TrimSlashesAndZero((string)key.GetValue("AppPath"));
-                }
-                return null;
+                return InstallPath(@"Software\Lockheed Martin\Prepar3d v4");
             }
         }
 
@@ -114,11 +134,7 @@
         /// </summary>
         public static string P3Dv5Path {
             get {
-                RegistryKey key = Registry.CurrentUser.OpenSubKey(@"Software\Lockheed Martin\Prepar3d v5");
-                if (key != null && key.GetValue("AppPath") != null) {
-                    return TrimSlashesAndZero((string)key.GetValue("AppPath"));
-                }
-                return null;
+                return InstallPath(@"Software\Lockheed Martin\Prepar3d v5");
             }
         }
 
